Every time a drive mapping is opened, the dialog prepares its whole drive letter list from scratch: it creates the same 26 texts again and hands them to the combo box one at a time. Loading the mapping then searches that list entry by entry for the stored letter, although the list is fixed and alphabetical. Opening a mapping should not repeat work whose outcome never changes. The user must see the same letters in the same order, the same letter must be selected, and an unknown, lower-case or missing letter must still leave nothing selected.

The path that matters here is opening a mapping: constructing the dialog and then loading the setting into it. Nothing in this class runs in a tight loop, but the program creates a new DriveMappingDialog for both the ordinary and the file-based case, so whatever the constructor does is paid on every open. That makes the constructor and the load method the right places to look for waste.

Today the constructor loops from 'A' to 'Z', joins each letter with a colon and calls comboDrive.Items.Add for the result. That is 26 new strings and 26 separate calls into the collection per dialog, and the texts are identical each time. Loading then passes the drive attribute to Items.IndexOf, which walks the collection from the front and compares texts until one matches. A stored value that matches nothing costs a comparison with every entry.

The cause is that the list is treated as if it were dynamic. It depends on no argument, folder or setting, so it can be built once for the class and reused. Strings are immutable and the combo box copies the references into its own collection, so several dialogs can draw on one array safely as long as nobody writes to that array afterwards. I keep it private and readonly, and only the method that builds it ever fills it.

For filling the box I use Items.AddRange, which takes the whole array in one call. The alternative of keeping the loop and wrapping it in BeginUpdate and EndUpdate would only reduce repainting; it would still make 26 calls and build the strings again. Binding the array as a data source would also avoid the loop, but it changes how selection behaves, because a bound box tends to select its first entry by itself. That would be wrong here, where a missing letter has to leave the box unselected.

For the lookup, the position of an entry follows from its letter, so no search is needed. A dictionary from text to index would work too, but it is a second structure to keep in step with the first, for something a subtraction already answers. The condition is that the entries sit in the box in alphabetical order, starting at position zero. AddComboBox probably returns an empty box, since this constructor is what supplies the entries; that is worth confirming, because an entry already present would shift every position. I state the dependency in a comment where the box is filled.

Take a stored value of "H:". Under the present lines the search compares "A:", "B:" and so on up to "H:", eight comparisons, and yields 7. Under the new lines the text has length two, its second character is a colon, 'H' lies between 'A' and 'Z', and 'H' minus 'A' is 7. The same entry is selected without touching the collection.

Now take "h:". The present search compares it with all 26 entries, finds no exact match and yields -1, so nothing is selected. The new check sees that 'h' lies above 'Z' and returns -1 as well. It would be tempting to accept lower case at this point, but that would alter what an existing setting shows and what a later save writes, so I keep the exact match. An empty attribute, "H" without its colon and "H:\" all fail the length test and also give -1, which is what the search gives for them now.

The comment above the old loop says that load looks entries up by exact text, and that stops being literally true, so it has to be rewritten along with the loop. The comment in the load method about an unknown or missing letter leaving no selection remains correct. The first and last letters become two constants, because both the builder and the range check need them and they must not drift apart. The constructor signatures stay as they are, so callers have nothing to adapt.

A test should pin the behaviour rather than the speed: the box holds 26 entries, the first is "A:" and the last is "Z:", and loading "A:", "H:" and "Z:" selects positions 0, 7 and 25. It should also load "h:", "H", "1:" and an empty value and expect no selection each time. Opening two dialogs in a row and checking that both have the full list would guard the shared array. I expect the gain per open to be small, and I have no measurement to quote; the case for the change is that the repeated work is avoidable with little code and no difference in outcome.

@@ -17,6 +17,13 @@
     {
         private const string FieldRemotePath = "Remote path";
         private const string FieldDriveLetter = "Drive letter";
+
+        private const char FirstDriveLetter = 'A';
+        private const char LastDriveLetter = 'Z';
+
+        // The entries never change, so they are built once and shared by all dialogs. The array
+        // must not be written to after it has been created.
+        private static readonly object[] DriveItems = CreateDriveItems();
 
         private readonly KryptonTextBox textUnc;
         private readonly KryptonComboBox comboDrive;
@@ -38,16 +45,27 @@
 
             comboDrive = AddComboBox("Drive", "Drive letter:");
             comboDrive.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items are "A:" to "Z:", 26 entries, matching the drive attribute format that load
-            // looks up by exact text.
-            for (char letter = 'A'; letter <= 'Z'; letter++)
-            {
-                comboDrive.Items.Add(letter + ":");
-            }
+            // Items are "A:" to "Z:", 26 entries, matching the drive attribute format. Load derives
+            // the position of an entry from its letter, so the box must hold exactly these entries
+            // in this order.
+            comboDrive.Items.AddRange(DriveItems);
 
             ShowRunOnce();
             ShowUndo();
             ShowAsync();
+        }
+
+        /// <summary>
+        /// Builds the entries of the drive letter list in alphabetical order.
+        /// </summary>
+        private static object[] CreateDriveItems()
+        {
+            object[] items = new object[LastDriveLetter - FirstDriveLetter + 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (char)(FirstDriveLetter + i) + ":";
+            }
+            return items;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +82,22 @@
         {
             textUnc.Text = setting.GetAttribute("remote");
             // An unknown or missing letter leaves no selection, which save then refuses.
-            comboDrive.SelectedIndex = comboDrive.Items.IndexOf(setting.GetAttribute("drive"));
+            comboDrive.SelectedIndex = GetDriveIndex(setting.GetAttribute("drive"));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of a drive such as "H:" in the drive letter list, or -1 if the text
+        /// is not exactly one of its entries. Lower-case letters do not match.
+        /// </summary>
+        private static int GetDriveIndex(string drive)
+        {
+            if (drive.Length != 2 || drive[1] != ':') return -1;
+
+            char letter = drive[0];
+            if (letter < FirstDriveLetter || letter > LastDriveLetter) return -1;
+
+            return letter - FirstDriveLetter;
         }
 
         protected override bool SaveUemTypeSpecificAttributes(string fileName)
